The one-dimensional minimum search only works when the caller already knows an interval that encloses the minimum. If that guess is wrong, the search settles at the edge of the interval and says nothing. It also never says whether it met its tolerance or what the function's value is at the answer.

I want to start from one point and a signed initial step, in either direction, and have the enclosing interval found for me. A step that does not move the start should be refused. After any search I want to read whether it converged and the value reached; a function that keeps falling must come back as not converged. Existing searches must keep their results and iteration counts.

FindMinimum takes left, middle and right, sorts the outer two into a and b, starts at middle and shrinks from there. Nothing checks that the three points enclose a minimum. The convergence test compares x with the midpoint of the current bracket, so it is only about how narrow the bracket has become. It cannot tell a real minimum from the edge of an interval that was put in the wrong place.

Take the function (x - 2)² + 1 with the points 0, 1 and 1.5. The minimum at 2 lies outside, the function falls all the way to 1.5, and a search confined to that interval can do no better than end up beside 1.5. It returns through the same path as a good answer. The value there is about 1.25 instead of 1, but the caller does not learn that either.

The second gap is what comes back. Both exits return a bare x. The summary says that running out of iterations gives the last best abscissa without any error, and the only hint is that Iterations equals ITMAX. ITMAX is a private constant, so a caller has to hard-code 100 to use the hint. The function value is already held in fx at both exits and is simply dropped, so anyone who wants it has to compute it again.

These two gaps belong together. Once the class looks for an interval on its own, it can fail to find one, because some functions have no minimum. That failure needs a way out, and the file's habit is to return the best point without an exception. I keep to that habit, which makes an explicit Converged property necessary. MinimumValue comes at no cost, since every exit has the value in hand.

For the entry point I choose a start and a signed step, as FindMinimumFrom. An overload of FindMinimum with two numbers would be easy to misread as a left and a right end, which is a stronger promise than the caller is making. A separate name keeps the meanings apart and leaves the three-argument method exactly as callers know it.

The interval search is a plain downhill walk. It evaluates the start and the point one step away. If the second is higher, the two are exchanged so that the walk goes the other way. Then it steps on, each step 1.61803399 times the previous one, until the function no longer falls. At that moment the middle point is not above either neighbour, which is what the shrinking search wants. GROWTH is built from the GoldenSectionRatio constant that already stands in the class, and SHFT already does the shifting of three points.

I consider a parabolic jump during the walk, since the main loop interpolates that way. It would save a few evaluations on smooth functions, but it needs its own limits against wild extrapolation and a guard for a zero denominator. Geometric growth covers distance quickly enough, and it is easy to check by hand. I also leave the values at the two outer points unused in the main loop; seeding them there would change how the existing search begins.

On the same quadratic, a start of 0 and a step of 1 gives 5 at 0 and 2 at 1. The next point is 2.61803399 with a value of about 1.38, still falling. The one after is about 5.236 with a value near 11.47, so the walk stops with 1, 2.618 and 5.236 after four evaluations. The main loop then starts at 2.618 inside an interval that really holds 2, and should finish close to 2 with a value close to 1.

The other direction matters just as much. With a start of 5 and a step of 1, the values are 10 at 5 and 17 at 6, so the points are exchanged. The walk goes to about 3.382, then 0.764, then -3.472, where the value climbs to about 30.9. The outer points now arrive in descending order, about 3.382 and -3.472, and that is harmless because the search already sorts its two ends.

A function such as -x never turns. The walk is limited to 50 widening steps by BRACKETMAX, which from 0 with a step of 1 reaches roughly 1e11 after 53 evaluations. The lowest point is then returned, Converged is false and Iterations is 0, because the main loop never runs. I keep this limit apart from ITMAX so that each constant has one meaning. A function that flattens out, such as a decaying exponential that underflows to zero, looks like a minimum once two neighbouring values are equal, and it is reported as converged. Values alone cannot separate that case from a true flat bottom, so I accept it.

A step of zero is different from a failed search. All the points would coincide, the interval would have no width and the tolerance test would pass at once, giving a confident answer that means nothing. The same happens when the step is so small that adding it to the start changes nothing. I compare the two points and throw an ArgumentException in both cases, before the handler is called at all.

To share the main loop without evaluating the middle point twice, I move it into a private Search that receives the value at the middle. FindMinimum resets its state, evaluates middle once and passes the result on, so the handler still sees the same first call. Iterations is still set to zero before that call. Both exits of the loop go through a small Finish, which stores the value and the flag and returns the abscissa, and the failed walk uses it too.

Converged is cleared at the start of each search, so if a handler throws halfway, the flag does not carry over from an earlier run. MinimumValue is NaN until a search has returned, because a zero there could pass for a real value. Iterations keeps counting main-loop passes only. The known callers run the same quadratic with 0, 1 and 5 and expect the count to lie between 1 and 100, and counting the walk would blur that figure for no gain.

Tests should pin both walking directions on the quadratic, checking the abscissa, a value near 1 and Converged being true. They should pin -x as not converged with Iterations at 0, and the zero step as an ArgumentException with no handler call. For the three-argument method, a case should confirm that the handler is called once for the middle point and that the flag and value are filled in there as well. The misplaced interval 0, 1, 1.5 still ends near 1.5 and still counts as converged. The summary should therefore say that the interval is taken on trust and point to the new method.

@@ -4,6 +4,9 @@
  * FindMinimum calls Evaluate, which raises the Function event and reads the Result that a handler
  * wrote into the BrentEventArgs. A handler must therefore be attached first; raising the event
  * with none attached throws NullReferenceException.
+ * FindMinimum relies on a bracket given by the caller. FindMinimumFrom needs only a start point and
+ * a first step: it walks downhill until it has a bracket and then runs the same search. After
+ * either of them Converged and MinimumValue describe the returned abscissa.
  */
 using System;
 using Exceptions;
@@ -15,6 +18,12 @@
     // Golden ratio 
     private const double GoldenSectionRatio = 0.61803399;
 
+    // Ratio between one step and the previous one while looking for a bracket.
+    private const double GROWTH = 1.0 + GoldenSectionRatio;
+
+    // Maximum number of widening steps while looking for a bracket.
+    private const int BRACKETMAX = 50;
+
     // (3.0-sqrt(5.0))/2.0 
     private const double CGOLD = 0.38196601;
 
@@ -25,10 +34,34 @@
     private const double ZEPS = 1.0e-10;
 
     private int m_iterations;
+    private bool m_converged;
+    private double m_minimumValue = double.NaN;
     private double tol = Tolerance.EqualParam;
 
     public event BrentEventHandler Function;
 
+    /// <summary>
+    /// True if the last search met the tolerance test. False if it ran out of iterations, or if
+    /// FindMinimumFrom found no bracket.
+    /// </summary>
+    public bool Converged
+    {
+      get { return m_converged; }
+    }
+
+    /// <summary>
+    /// Value of the function at the abscissa returned by the last search; NaN as long as no search
+    /// has returned.
+    /// </summary>
+    public double MinimumValue
+    {
+      get { return m_minimumValue; }
+    }
+
+    /// <summary>
+    /// Iterations of the main loop in the last search. The steps that FindMinimumFrom takes to find
+    /// a bracket are not counted.
+    /// </summary>
     public int Iterations
     {
       get { return m_iterations; }
@@ -42,6 +75,16 @@
     }
 
     /// <summary>
+    /// Records the outcome of a search and gives back its abscissa.
+    /// </summary>
+    private double Finish( double x, double fx, bool converged )
+    {
+      m_minimumValue = fx;
+      m_converged = converged;
+      return x;
+    }
+
+    /// <summary>
     /// Shifts a chain of three values: after SHFT(out v, ref w, ref x, u), v holds the old w, w
     /// holds the old x and x holds u.
     /// </summary>
@@ -62,13 +105,91 @@
     }
 
     /// <summary>
+    /// Walks downhill from a and b with growing steps until the function stops falling. On success
+    /// b lies between a and c, and fb, its value, is not above the value at either of them; c may
+    /// be smaller than a. If the function still falls after BRACKETMAX steps, the result is false
+    /// and b is the lowest point reached.
+    /// </summary>
+    private bool FindBracket( ref double a, ref double b, out double c, out double fb )
+    {
+      int step;
+      double fa, fc, t;
+
+      fa = Evaluate( a );
+      fb = Evaluate( b );
+      if ( fb > fa )
+      {
+        // The first step climbs: walk the other way, starting again from a.
+        t = a;
+        a = b;
+        b = t;
+        fb = fa;
+      }
+      c = b + GROWTH * ( b - a );
+      fc = Evaluate( c );
+
+      for ( step = 0; fc < fb; step++ )
+      {
+        if ( step == BRACKETMAX )
+        {
+          b = c;
+          fb = fc;
+          return false;
+        }
+        SHFT( out a, ref b, ref c, c + GROWTH * ( c - b ) );
+        fb = fc;
+        fc = Evaluate( c );
+      }
+      return true;
+    }
+
+    /// <summary>
     /// left and right are sorted into the bracket [a, b], and middle is the start point. If the
     /// loop reaches ITMAX without meeting the tolerance test, the last best abscissa is returned
-    /// without any error, and Iterations then equals ITMAX.
+    /// without any error; Iterations then equals ITMAX and Converged is false.
+    /// The bracket is taken on trust: if the minimum lies outside it, the search ends near one of
+    /// its ends. Use FindMinimumFrom when no bracket is known.
     /// </summary>
     public double FindMinimum( double left, double middle, double right )
     {
       m_iterations = 0; 
+      m_converged = false;
+      return Search( left, middle, right, Evaluate( middle ) );
+    }
+
+    /// <summary>
+    /// Looks for a bracket by walking downhill from start, with step as the first step, and then
+    /// finds the minimum inside it. The sign of step is only a first guess of the direction. If the
+    /// function keeps falling and no bracket is found, the lowest point reached is returned without
+    /// any error; Converged is then false and Iterations is 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">step is zero, or too small to move start.</exception>
+    public double FindMinimumFrom( double start, double step )
+    {
+      double a, b, c, fb;
+
+      a = start;
+      b = start + step;
+      if ( a == b )
+      {
+        throw new ArgumentException( "The step must move the start point.", "step" );
+      }
+
+      m_iterations = 0;
+      m_converged = false;
+      if ( !FindBracket( ref a, ref b, out c, out fb ) )
+      {
+        return Finish( b, fb, false );
+      }
+      return Search( a, b, c, fb );
+    }
+
+    /// <summary>
+    /// Main loop shared by FindMinimum and FindMinimumFrom; fmiddle is the value of the function at
+    /// middle, so that it is not evaluated again.
+    /// </summary>
+    private double Search( double left, double middle, double right, double fmiddle )
+    {
       int iter;
       double a, b, c, d, e, etemp, fu, fv, fw, fx, xm, p, q, r, tol1, tol2, u, v, w, x;
       ;
@@ -80,7 +201,7 @@
       a = (left < right) ? left : right;
       b = (left > right) ? left : right;
       x = w = v = middle;
-      fx = fw = fv = Evaluate( x );
+      fx = fw = fv = fmiddle;
 
       //
       // Main program loop. 
@@ -97,7 +218,7 @@
         // the bracket to have narrowed to at most 2 * tol2.
         if ( Math.Abs( x - xm ) <= ( tol2 - 0.5 * ( b - a ) ) )
         {
-          return x;
+          return Finish( x, fx, true );
         }
         if ( Math.Abs( e ) > tol1 )
         {
@@ -191,7 +312,7 @@
           }
         }
       }
-      return x;
+      return Finish( x, fx, false );
     }
   }
 }
